Recognition of the `insert attribute … as first into (…)[1]` literal in a `.modify` set argument goes wrong in both directions. The same literal written with the national prefix, `N'…'`, is not recognized, so that UPDATE item stays unconverted. Meanwhile a target such as `(/Root/Item)[1]/(Sub)[1]` is accepted with a mangled path, and a value with only one of its two parentheses is accepted too. Prefixed literals should convert like plain ones, and literals whose parentheses do not pair up this way should be left unconverted, because a wrong path in the output is worse than none.

The conversion depends on `TryReadXmlDml`, which receives the text of the single literal argument and returns a path, an attribute name and an attribute value. `BuildAssignment` treats a false result like a variable or a second argument: the element is left unconverted. Whatever this method misreads is therefore either lost or passed on as a wrong piece of the target SQL. I see three weaknesses in it, all about reading the same literal.

The first is the quote check. It requires `literalText[0]` to be a single quote. A national literal begins with `N`, and its opening quote is at index 1, so the check rejects it before the pattern is tried. The method assumes that the literal text still carries its quotes, so it most likely carries the prefix as well. I still want to confirm that against the parser's literal node.

The second weakness is in the path. The pattern opens the target with a parenthesis, takes `[^']+` as the path, and then requires a closing parenthesis, `[1]` and the end of the content. Nothing says that this closing parenthesis belongs to the opening one. Because `[^']+` also accepts parentheses, the capture can run past the real end of the first group and stop in front of a later one.

The third is smaller. The parentheses around the value are written as `\(?` and `\)?`, two independent options. So `{("new"}` and `{"new")}` match as readily as `{("new")}` and `{"new"}`. Neither of the lopsided forms is well-formed XML DML, and converting them hides a mistake in the source statement.

Take `N'insert attribute Status {("new")} as first into (/Root/Item)[1]'`. Today the first character is `N`, so the method returns false. With the new code, `TryGetLiteralContent` sets `open` to 1, finds the quote there and slices from index 2 up to the closing quote. The pattern then gives the path `/Root/Item`, the name `Status` and the value `new`, exactly what the literal without the prefix gives.

Now take `'insert attribute Status {"new"} as first into (/Root/Item)[1]/(Sub)[1]'`. Today this matches, and the path comes out as `/Root/Item)[1]/(Sub`, which is not a path at all. With the new code the pattern still matches, but `HasPairedParentheses` meets the closing parenthesis after `Item` while `depth` is 0. The depth drops to -1 and the method returns false, so the element stays unconverted.

I considered making the path capture lazy, but that does not help. The pattern is anchored at the end, so the engine would extend a lazy capture until it reached the same last parenthesis. Excluding parentheses from the path is too blunt, since `((/Root)[1]/Item)[1]` is a proper single target whose path, `(/Root)[1]/Item`, contains a balanced pair and should keep converting. .NET balancing groups could express the rule inside the pattern, but they would make an already dense line much harder to read. A short loop over the captured path states the rule directly.

The loop has to know about strings. In `(/Root/Item[@code="a)"])[1]` the parenthesis inside the double quotes is data and not structure. Counting it would reject a target that is read correctly today. Toggling `inString` at each double quote is enough, because a doubled quote inside a string switches the flag twice and leaves it where it was. Single-quoted strings cannot occur in the path, as the pattern already excludes that character.

For the value, I pair the parentheses in the pattern itself. The opening one becomes an optional named group, and a conditional requires the closing one only if that group took part. If the engine backtracks and skips the group, the next thing it needs is the double quote, so an opening parenthesis without a partner cannot slip through. The captured value is the same as before for both well-formed spellings.

The length check has to move together with the prefix. Without a prefix it still requires two characters, so `''` gives empty content, which the pattern refuses. With a prefix it requires three, so a bare `N` or `N'` is turned away before any index or range is evaluated. I accept the prefix in either case, since a lowercase `n` means the same thing in T-SQL.

The effect on callers is that some elements which were left alone now convert, and some that converted with a broken path no longer do. Any code that asks whether an element is recognized through `BuildAssignment` will probably follow along, because the decision is made in this one method. The comments that describe what is accepted need to mention the prefix and the pairing rule, otherwise they would describe only part of the accepted shape.

Tests should pin down the prefixed literal in both cases, and compare its path, name and value with those of the plain form. They should also show that `(/Root/Item)[1]/(Sub)[1]` and a comma-separated `(/a)[1], (/b)[1]` are left unconverted, as are the two lopsided value forms. On the other side, the nested `((/Root)[1]/Item)[1]` and the predicate with a parenthesis inside a string must still convert, with their paths intact. Those last two guard against making the check stricter than it needs to be.

@@ -77,6 +77,9 @@
     /// <code>
     /// TARGET = PUBLIC.XML_MODIFY_INSERT_ATTRIBUTE_FIRST_UDF(&lt;target&gt;, path, attrName, attrValue)
     /// </code>
+    ///
+    /// The literal may carry the national <c>N</c> prefix. When the outer parentheses do not enclose the
+    /// whole target path, the element is left unconverted.
     /// </summary>
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
@@ -217,8 +220,8 @@
 
             // Shape must be <baseExpr>.modify(<single literal arg that parses as an XML DML insert-as-first>).
             var setArgs = setArg.Argument.Arguments;
-            // Exactly one argument is accepted, and it must be a plain literal; a variable,
-            // concatenation or second argument leaves the element unconverted.
+            // Exactly one argument is accepted, and it must be a plain literal, with or without the
+            // N prefix; a variable, concatenation or second argument leaves the element unconverted.
             if (setArgs.Count != 1
                 || setArgs[0].ToRegularArgument()?.Expr is not SqlLiteralExpr literal
                 || !TryReadXmlDml(literal.Literal.Text, out var path, out var attrName, out var attrValue))
@@ -249,13 +252,15 @@
         /// Parse the inner content of the XML literal. Accepts only
         /// <c>insert attribute &lt;name&gt; { ("value") } as first into(&lt;path&gt;)[1]</c>.
         /// Row numbering in the target path is required to be exactly <c>[1]</c>.
+        /// The parentheses around the value are optional, but one is only accepted together with the other.
         /// </summary>
         static readonly Regex InsertAttributeFirstPattern = new Regex(
-            @"^\s*insert\s+attribute\s+(?<attribute>[\p{L}_][\p{L}\p{N}_\-.]*)\s*\{\s*\(?\s*""(?<value>[^""']*)""\s*\)?\s*\}\s*as\s+first\s+into\s*\((?<path>[^']+)\)\s*\[\s*1\s*\]\s*$",
+            @"^\s*insert\s+attribute\s+(?<attribute>[\p{L}_][\p{L}\p{N}_\-.]*)\s*\{\s*(?<open>\()?\s*""(?<value>[^""']*)""\s*(?(open)\))\s*\}\s*as\s+first\s+into\s*\((?<path>[^']+)\)\s*\[\s*1\s*\]\s*$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// The literal text keeps the surrounding single quotes; content is matched with the quotes stripped.
+        /// The literal text keeps the surrounding single quotes and any <c>N</c> prefix; content is matched
+        /// with both stripped.
         /// </summary>
         private static bool TryReadXmlDml(
             string literalText,
@@ -267,19 +272,15 @@
             attributeName = string.Empty;
             attributeValue = string.Empty;
 
-            // The literal text still carries its enclosing single quotes; anything shorter than
-            // two characters or not quoted at both ends is rejected before slicing, so the range
-            // below never goes out of bounds.
-            if (literalText.Length < 2 || literalText[0] != '\'' || literalText[^1] != '\'')
+            if (!TryGetLiteralContent(literalText, out var content))
             {
                 return false;
             }
 
-            // For the text 'abc' the content is abc: the first and last characters, the quotes,
-            // are dropped before matching.
-            var content = literalText[1..^1];
+            // The pattern runs to the last closing parenthesis, so (/a)[1]/(b)[1] matches as well,
+            // with /a)[1]/(b as its path; such a capture is not a path and is rejected here.
             var match = InsertAttributeFirstPattern.Match(content);
-            if (!match.Success)
+            if (!match.Success || !HasPairedParentheses(match.Groups["path"].Value))
             {
                 return false;
             }
@@ -291,5 +292,52 @@
             attributeValue = match.Groups["value"].Value;
             return true;
         }
+
+        /// <summary>
+        /// Strips the optional <c>N</c> prefix and the enclosing single quotes from a string literal.
+        /// </summary>
+        private static bool TryGetLiteralContent(string literalText, out string content)
+        {
+            content = string.Empty;
+
+            // Both 'abc' and N'abc' have the content abc; the prefix only moves the opening quote
+            // one position to the right. Texts too short to hold both quotes are rejected before
+            // slicing, so the range below never goes out of bounds.
+            var open = literalText.StartsWith("N", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            if (literalText.Length < open + 2 || literalText[open] != '\'' || literalText[^1] != '\'')
+            {
+                return false;
+            }
+
+            content = literalText[(open + 1)..^1];
+            return true;
+        }
+
+        /// <summary>
+        /// True when every parenthesis in <paramref name="path"/> has its partner inside the path.
+        /// Parentheses within double-quoted strings are data and are not counted.
+        /// </summary>
+        private static bool HasPairedParentheses(string path)
+        {
+            var depth = 0;
+            var inString = false;
+            foreach (var current in path)
+            {
+                if (current == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString && current == '(')
+                {
+                    depth++;
+                }
+                else if (!inString && current == ')' && --depth < 0)
+                {
+                    return false;
+                }
+            }
+
+            return depth == 0;
+        }
     }
 }
